Storing or removing several colourings in one go is not safe today. UpdateEinfaerbung and RemoveEinfaerbung each settle their own work in the database, so when the third of five colourings fails, the first two are already permanent and the last two still get written. The result is a half-updated set that nobody asked for.

Callers should be able to group several such writes so that all of them are stored together or none are, learn at the end which it was, and abandon a group midway. Calls made outside a group must behave exactly as they do now.

UpdateEinfaerbung and RemoveEinfaerbung both finish by settling the database themselves. Update commits when bUpdated is true and rolls back otherwise; Remove does the same depending on whether the conditions and then the header could be deleted. For a single colouring that is right: header and conditions belong together, and one Commit or Rollback covers them.

The gap appears one level up. A caller with a set of colourings can only loop over these methods, and every pass through the loop is final. Nothing lets the caller say that the set is the unit. The import form builds an IdbfEinfaerbungAbfrage on a DirectDatabase, and an import is probably the most natural case where a set should arrive whole, though I leave it to its own code to adopt the grouping.

Take three colourings A, B and C, where inserting the conditions of B fails. Under the present lines UpdateEinfaerbung commits A and returns true, rolls B back and returns false, then commits C and returns true. The database holds new A, old B and new C. The caller does learn about B, but can no longer undo A, because Commit has already run for it.

With grouping, the same sequence starts with BeginSammelbetrieb. A returns true and stays pending, B returns false and marks the group as failed, C returns false without touching the database. EndSammelbetrieb then rolls back once and returns false, so A, B and C are all as they were. If B succeeds instead, all three return true and EndSammelbetrieb issues the only Commit.

I considered a method taking a list of colourings. It would need a new carrier type for mode, object type, internal name, parameter type and table, and it would not cover a mix of updates and removals, such as replacing one colouring by another. An explicit begin and end around the existing methods keeps their signatures and covers both. A flag parameter for skipping the commit is no better, since these are overrides and the caller would then have to settle the database and track failures alone.

The decision between Commit and Rollback therefore moves into one private method, SchliesseSchreibvorgang. Outside a group it commits or rolls back on the result it is given and returns that result, which is what both methods do now. Inside a group it only records whether the write succeeded. Update returns its value directly, and Remove, which returns nothing, passes in the same combined condition it tests today.

Remove deserves a thought because it is void. A failed removal is silent to the caller today, and I cannot change the return type of an override. Inside a group that failure still counts, so the result of EndSammelbetrieb is where it becomes known. This gives a caller more information about removals than it has at present.

Once one write in a group has failed, carrying on makes no sense, because everything will be rolled back anyway. BeginneSchreibvorgang therefore refuses further writes: Update returns false at once and Remove simply returns. That check sits ahead of DeleteOldName in both methods, so not even the entries under the old name are touched after a failure.

Exceptions need more care than plain failures. UpdateEinfaerbung has no try block of its own, so something thrown on the way, for instance by a missing condition table, leaves the method before any result is recorded. A caller that catches it and still ends the group would commit half a colouring. So I mark the group as failed when a write begins and clear the mark only when the write reports success. An interrupted write then counts as failed without any catch block.

An empty group should be harmless. Today neither method reaches Commit or Rollback without having issued commands first, and I do not know how DirectDatabase reacts to a Commit with nothing pending. I keep a note of whether any write has started; if none has, ending the group returns true and leaves the database alone, and cancelling it does nothing there either.

Misuse is reported in the boolean manner these methods already use. BeginSammelbetrieb returns false if a group is already running, and the running one continues untouched, so nesting cannot quietly commit an outer group. EndSammelbetrieb without a running group returns false, and CancelSammelbetrieb without one does nothing. The state is reset before the closing Commit or Rollback is called, so if that call throws, the object is not stuck in a group.

There are two dependencies outside this class. The first is that Commit and Rollback belong to the DirectDatabase, so other code settling the same database during a group would end the pending work early; I state that in the comment on BeginSammelbetrieb. The second is that new IDs for a later colouring must take account of pending rows from an earlier one. That probably holds, since everything goes through the same database object, but it still has to be checked against a real database.

The comments need to follow. The description at the top says that both methods end with one Commit or Rollback, which is no longer the whole truth, and the summaries of the two methods need to mention what a group changes. The remark in UpdateEinfaerbung about a single Commit or Rollback also has to be limited to calls outside a group. Nothing changes in the tables, the column values or the statements sent.

A test should first pin down the ungrouped behaviour: one Commit after a successful update, one Rollback after a failed one. Then come a group of two successes with exactly one Commit at the end, and the A, B, C case with a single Rollback and no command issued for C. A write that throws followed by EndSammelbetrieb must give false, an empty group must give true with neither Commit nor Rollback, and a cancelled group must leave the previous contents in place and allow a fresh one to begin.

@@ -4,8 +4,10 @@
  * name. Table EINFAERBEBEDINGUNG holds that colouring's condition rows, linked by the same name in
  * its EINFAERBUNG column. Writes go through ExecuteCommand, which logs failures and reports them
  * as false; UpdateEinfaerbung and RemoveEinfaerbung combine those results and end with one Commit
- * or Rollback. Entries stored under the older naming scheme are deleted before each write and
- * serve as a fallback when reading conditions.
+ * or Rollback. Between BeginSammelbetrieb and EndSammelbetrieb they leave that step to the end of
+ * the group, so that several colourings are stored together or not at all. Entries stored under
+ * the older naming scheme are deleted before each write and serve as a fallback when reading
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// Database for every query and command here; it also supplies Filename.
     /// </summary>
     private DirectDatabase aktuelleDatenbank;
+
+    /// <summary>
+    /// True while a group of writes is running, i.e. after BeginSammelbetrieb and before
+    /// EndSammelbetrieb or CancelSammelbetrieb.
+    /// </summary>
+    private bool sammelbetrieb = false;
+
+    /// <summary>
+    /// True if a write of the running group failed or has not reported its result yet.
+    /// </summary>
+    private bool sammelFehler = false;
+
+    /// <summary>
+    /// True once the running group has started at least one write.
+    /// </summary>
+    private bool sammelGeschrieben = false;
     #endregion
 
     #region ctor
@@ -36,6 +54,48 @@
     public IdbfEinfaerbungAbfrage(DirectDatabase aktuelleDatenbank)
     {
       this.aktuelleDatenbank = aktuelleDatenbank;
+    }
+
+    #endregion
+
+    #region Sammelbetrieb
+
+    /// <summary>
+    /// Starts a group of writes: until EndSammelbetrieb, UpdateEinfaerbung and RemoveEinfaerbung
+    /// neither commit nor roll back. Returns false if a group is already running, which then
+    /// continues unchanged. Other code must not commit or roll back the same database meanwhile,
+    /// because that would settle the pending writes early.
+    /// </summary>
+    public bool BeginSammelbetrieb()
+    {
+      if (sammelbetrieb)
+        return false;
+
+      sammelbetrieb = true;
+      sammelFehler = false;
+      sammelGeschrieben = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the group with one Commit if every write succeeded, otherwise with one Rollback.
+    /// Returns true if all writes were stored or there were none, and false after a failure or
+    /// when no group is running.
+    /// </summary>
+    public bool EndSammelbetrieb()
+    {
+      if (!sammelbetrieb)
+        return false;
+      return BeendeSammelbetrieb(!sammelFehler);
+    }
+
+    /// <summary>
+    /// Abandons the group and rolls back all of its writes; does nothing when no group is running.
+    /// </summary>
+    public void CancelSammelbetrieb()
+    {
+      if (sammelbetrieb)
+        BeendeSammelbetrieb(false);
     }
 
     #endregion
@@ -119,11 +179,16 @@
     /// <summary>
     /// Order matters: entries under the old name go first, then a missing header row is inserted,
     /// then all condition rows are replaced. The conditions are written only if the header step
-    /// succeeded, and the results of DeleteOldName do not affect the outcome.
+    /// succeeded, and the results of DeleteOldName do not affect the outcome. Within a group of
+    /// writes true only means that the colouring is pending; after a failure in the group nothing
+    /// more is written and false is returned.
     /// </summary>
     public override bool UpdateEinfaerbung(string modus, Objecttype objecttype, string internername,
       SpecifiedParameter specParams, System.Data.DataTable dtBedingungen)
     {
+      if (!BeginneSchreibvorgang())
+        return false;
+
       bool bUpdated = true;
 
       DeleteOldName(modus, objecttype, internername);
@@ -137,13 +202,9 @@
       if (bUpdated)
         bUpdated = UpdateBedingungen(sEinfaerbung, specParams, dtBedingungen);
 
-      // A single Commit or Rollback settles the outcome of every command issued in this call.
-      if (bUpdated)
-        aktuelleDatenbank.Commit();
-      else
-        aktuelleDatenbank.Rollback();
-
-      return bUpdated;
+      // Outside a group, a single Commit or Rollback settles the outcome of every command issued
+      // in this call; within a group the result is only recorded.
+      return SchliesseSchreibvorgang(bUpdated);
     }
 
 
@@ -165,18 +226,20 @@
     /// <summary>
     /// Deletes the old-name entries, then the conditions and header under the current name. The
     /// header delete runs only if removing the conditions succeeded, and both must succeed for a
-    /// commit.
+    /// commit. Within a group of writes a failure shows in the result of EndSammelbetrieb, and
+    /// after a failure in the group nothing more is deleted.
     /// </summary>
     public override void RemoveEinfaerbung(string modus, Objecttype objecttype, string internername)
     {
+      if (!BeginneSchreibvorgang())
+        return;
+
       DeleteOldName(modus, objecttype, internername);
 
       string einfName = BuildName(modus, objecttype, internername);
       // das löscht wie bisher die Bedingungskommandos
-      if (RemoveBedingungen(einfName) && ExecuteCommand(CreateQuery("DELETE", true, einfName)))
-        aktuelleDatenbank.Commit();
-      else
-        aktuelleDatenbank.Rollback();
+      bool bRemoved = RemoveBedingungen(einfName) && ExecuteCommand(CreateQuery("DELETE", true, einfName));
+      SchliesseSchreibvorgang(bRemoved);
     }
 
     /// <summary>
@@ -412,6 +475,53 @@
     }
 
     /// <summary>
+    /// Called before the first command of a write. Returns false if the running group has already
+    /// failed, so that the write must not take place.
+    /// </summary>
+    private bool BeginneSchreibvorgang()
+    {
+      if (sammelbetrieb)
+      {
+        if (sammelFehler)
+          return false;
+        // Counts as failed until SchliesseSchreibvorgang reports success, so a write that is
+        // interrupted by an exception can never be committed with the group.
+        sammelFehler = true;
+        sammelGeschrieben = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Called after the last command of a write. Within a group the result is only recorded,
+    /// otherwise it decides between Commit and Rollback. Returns the result passed in.
+    /// </summary>
+    private bool SchliesseSchreibvorgang(bool bErfolg)
+    {
+      if (sammelbetrieb)
+        sammelFehler = !bErfolg;
+      else if (bErfolg)
+        aktuelleDatenbank.Commit();
+      else
+        aktuelleDatenbank.Rollback();
+      return bErfolg;
+    }
+
+    /// <summary>
+    /// Leaves the group and settles its writes; a group without any write does not touch the
+    /// database.
+    /// </summary>
+    private bool BeendeSammelbetrieb(bool bErfolg)
+    {
+      bool bGeschrieben = sammelGeschrieben;
+      // Reset first, so that an exception from Commit or Rollback does not leave the group open.
+      sammelbetrieb = false;
+      sammelFehler = false;
+      sammelGeschrieben = false;
+      return bGeschrieben ? SchliesseSchreibvorgang(bErfolg) : bErfolg;
+    }
+
+    /// <summary>
     /// Runs a non-query command; an exception from executing it is logged and reported as false
     /// instead of being thrown.
     /// </summary>
